The villager service spells out the same profession rules in more than one place. Assigning and releasing a worker each carry their own sequence of list updates followed by the villager's switch. The headcount for the default profession repeats the general headcount. The test for a free worker is written once for counting and again for picking, so the number shown for a race and the villager actually chosen could drift apart. State each of these rules once and simplify the count queries. Results, ordering, events and public signatures must stay exactly as they are.

Three profession rules are repeated here. The first is how a villager changes profession: take it out of the list for `villager.Profession`, put it in the list for the new one, then start `ChangeProfession` and forget the task. `SetProfession` and `ReleaseFromProfession` both write those three calls in full. Only `SetProfession` carries the comment saying why removal comes first, so someone working on the release path gets no hint that the order matters.

The second rule is the headcount. `GetProfessionCount(string)` returns 0 when the dictionary has no key and the list's `Count` otherwise. The parameterless `GetDefaultProfessionAmount` is the same two lines with `DefaultProfession` filled in. The race overload of `GetProfessionCount` does the same key check and adds a test for an empty list, which has no effect on the result, because counting matches in an empty list already gives 0.

The third rule matters most to the player. A free worker of a race is one whose `Profession` equals `DefaultProfession` and whose `state.inWorkplaceTransition` is false. That predicate stands in `GetDefaultProfessionAmount(string race)` and again in `GetDefaultProfessionVillager`. The races pointer in the HUD prints the count, and the building workers panel passes the picked villager straight to `SetProfession`. If one copy gains a condition and the other does not, the HUD could promise a worker that the panel then fails to find.

For the switch I want a private `SwitchProfession` that takes the villager, profession, building, workplace and manual flag, with the ordering explanation moved onto it. Release passes `building: null` and `workplace: -1`, the same values it hands to `ChangeProfession` today. The tempting alternative is to have `ReleaseFromProfession` call `SetProfession` with the default profession. That is wrong: release asserts that the villager does not hold the default profession, while `SetProfession` is the assigning path with its own checks ahead of the switch. Each public method should keep its own preconditions and share only the part after them.

Inside the helper the old profession has to be read from `villager.Profession` before `ChangeProfession` starts, since that call presumably updates the property at some point. Keeping the sequence remove, add, switch preserves this. The villager still leaves its old list before entering the new one, so `WorkerUnassigned` still comes ahead of `WorkerAssigned`, and the switch is still not awaited.

For the counts, `TryGetValue` expresses the missing-list case in a single lookup, and both overloads become one expression. The default headcount then simply asks `GetProfessionCount(DefaultProfession)`. I don't want to create the missing list on a query: a read should not change `Professions`, which is public. A reward effect also tests the count against 0 before it indexes that dictionary, so an absent profession has to keep giving 0. With no list for a profession, the present code returns 0 from the key check and the new code returns 0 from the failed `TryGetValue`. With a list of three villagers, two of race A and one of race B, the plain count is 3 and the count for A is 2, both before and after.

For free workers, a private `GetIdleVillagers(race)` returns the filtered sequence. The count calls `Count()` on it and the picker sorts it. I prefer a sequence over a shared boolean predicate because both users begin from the same race list, so the choice of source is shared too. It is an ordinary method returning the result of `Where`, not an iterator, so `Races[race]` is still indexed at the moment of the call and an unknown race still throws there. `Where` keeps list order, and the stable `OrderBy` then settles ties as it does now.

Take a race with four villagers: two on the default profession and settled, one on the default profession but in transition, and one with a trade. The count is 2 under the present lines and 2 under the new ones. If the two settled villagers score 5 and 3 for a building, the picker returns the one with 3 in both versions. If nobody qualifies, the count is 0 and `FirstOrDefault` gives null, which the assertion still reports when it is enabled.

The parameterless `GetDefaultProfessionAmount` must not be moved onto the free-worker filter, although the names invite it. It includes villagers in transition, and the HUD's free workers counter reads it, so changing that would alter a displayed number. The summary on the race overload already notes the difference, and I will reword it so that it says the count covers exactly the villagers a worker is picked from.

Tests should pin what the sharing is meant to protect. One should check that the race count equals the number of villagers eligible for picking, with one in transition left out of both, and that equal scores fall back to list order. Another should assign and then release a villager, asserting that it sits in exactly one profession list after each step and that the unassigned event precedes the assigned one. A last one should query a profession nobody has held, expecting 0 from both overloads and no new key in `Professions`. No caller needs to change, since every public signature stays as it is.

@@ -64,35 +64,36 @@
         return;
       }
 
-      // Removing before adding keeps the villager in a single profession list and pairs each
-      // WorkerUnassigned with a WorkerAssigned.
+      SwitchProfession(villager, profession, building, workplace, manual);
+    }
+
+    public void ReleaseFromProfession(Villager villager, bool manual = true) {
+      if(DebugModes.Assertions)
+        Assert.IsFalse(villager.Profession == DefaultProfession);
+
+      SwitchProfession(villager, DefaultProfession, building: null, workplace: -1, manual);
+    }
+
+    /// <summary>
+    /// Removing before adding keeps the villager in a single profession list and pairs each
+    /// WorkerUnassigned with a WorkerAssigned. The villager's own switch starts last and is not
+    /// awaited.
+    /// </summary>
+    private void SwitchProfession(Villager villager, string profession, ProductionBuilding building, int workplace, bool manual) {
       RemoveFromProfession(villager, villager.Profession);
       AddToProfession(villager, profession);
       villager.ChangeProfession(profession, building, workplace, manual).Forget();
     }
 
-    public void ReleaseFromProfession(Villager villager, bool manual = true) {
-      if(DebugModes.Assertions)
-        Assert.IsFalse(villager.Profession == DefaultProfession);
-
-      RemoveFromProfession(villager, villager.Profession);
-      AddToProfession(villager, DefaultProfession);
-      villager.ChangeProfession(DefaultProfession, building: null, workplace: -1, manual).Forget();
-    }
-
-    public int GetProfessionCount(string profession) {
-      if (!Professions.ContainsKey(profession)) return 0;
-      return Professions[profession].Count;
-    }
+    public int GetProfessionCount(string profession) =>
+      Professions.TryGetValue(profession, out List<Villager> workers) ? workers.Count : 0;
 
     /// <summary>
     /// Filters the profession list by race, so the result never exceeds
     /// GetProfessionCount(profession).
     /// </summary>
-    public int GetProfessionCount(string race, string profession) {
-      if (!Professions.ContainsKey(profession) || Professions[profession].Count == 0) return 0;
-      return Professions[profession].Count(v => v.Race == race);
-    }
+    public int GetProfessionCount(string race, string profession) =>
+      Professions.TryGetValue(profession, out List<Villager> workers) ? workers.Count(v => v.Race == race) : 0;
 
     public Villager GetVillager(int id) {
       if(DebugModes.Assertions)
@@ -164,19 +165,22 @@
       }
     }
 
-    public int GetDefaultProfessionAmount() {
-      if (!Professions.ContainsKey(DefaultProfession)) return 0;
-      return Professions[DefaultProfession].Count;
-    }
+    public int GetDefaultProfessionAmount() => GetProfessionCount(DefaultProfession);
 
     public int GetRaceAmount(string race) => Races[race].Count;
 
     /// <summary>
-    /// Unlike the parameterless overload, skips villagers still in a workplace transition, matching
-    /// the filter used when a worker is picked.
-    /// </summary>
-    public int GetDefaultProfessionAmount(string race) =>
-      Races[race].Count(v => v.Profession == DefaultProfession && !v.state.inWorkplaceTransition);
+    /// Unlike the parameterless overload, skips villagers still in a workplace transition, so it
+    /// counts exactly the villagers a worker is picked from.
+    /// </summary>
+    public int GetDefaultProfessionAmount(string race) => GetIdleVillagers(race).Count();
+
+    /// <summary>
+    /// Villagers of the race who are free to take a job, in race-list order. Shared by the count
+    /// above and by GetDefaultProfessionVillager, so the two always agree.
+    /// </summary>
+    private IEnumerable<Villager> GetIdleVillagers(string race) =>
+      Races[race].Where(v => v.Profession == DefaultProfession && !v.state.inWorkplaceTransition);
 
 
     public int GetHomelessAmount() => Villagers.Values.Count(v => !v.HaveHouse());
@@ -190,9 +194,9 @@
     /// enabled.
     /// </summary>
     public Villager GetDefaultProfessionVillager(string race, ProductionBuilding building) {
-      Villager villager = Races[race].Where(v => v.Profession == DefaultProfession && !v.state.inWorkplaceTransition)
-                                     .OrderBy(v => workersPriorityCalculator.GetFreeWorkersSortingOrder(v, building))
-                                     .FirstOrDefault();
+      Villager villager = GetIdleVillagers(race)
+        .OrderBy(v => workersPriorityCalculator.GetFreeWorkersSortingOrder(v, building))
+        .FirstOrDefault();
       if(DebugModes.Assertions)
         Assert.IsNotNull(villager, "Can't find any " + DefaultProfession + " from race " + race + "!");
       return villager;
